Sprite input only follows one pointer. Button presses, held buttons, toggles, radio buttons, sliders and hit tests all read the single mouse position. On a phone, a second finger is never seen while the first is down: holding brake or steer blocks a tap on missile or shield, and a slider can't be moved while another finger rests on the screen. Desktop and the editor have the opposite gap: the mouse presses buttons but cannot drag a scroll viewport. Every finger should act on the sprite it touches, and the mouse should drag the way finger 0 does.

Today every sprite test in DrakkarInput asks two questions of the mouse alone. First, is the button held, pressed this frame or released this frame (GetMouseButton, GetMouseButtonDown, GetMouseButtonUp behind GetTouch, GetTouchDown and GetAnyTouchUp)? Second, is Input.mousePosition inside the sprite? Button, ButtonDown, ButtonPress, ToggleButton, RadioButtons, SliderRange and IsInside all combine those two answers. On a touch device the mouse is only the emulation of the primary touch. Whatever a second finger does is invisible to these functions.

This matters in the game right now. The car code reads ButtonDown on s_Left and s_Brake for held controls, and ButtonPress on s_Missile and s_Shield for taps. Suppose one finger holds s_Left and a second finger lands on s_Missile. GetMouseButtonDown(0) is already spent on the first finger, and mousePosition still sits over s_Left. So ButtonPress(s_Missile) is false and the missile never fires until the player lifts the steering finger. The brake has the same problem. The slider has a worse version: with a finger resting elsewhere, a second finger dragging on the cursor sprite either does nothing or the value jumps to the first finger's x.

The drag side has the mirror gap. IsDragging returns false as soon as Input.touchCount is not above the finger index. With the mouse there are never touches, so the scroll viewport, which calls IsDragging(0) and moves by drag.x, cannot be dragged in the editor or on desktop, even though the mouse can press every button there.

The cause is the same in every case: the file has no notion of "a pointer", only "the mouse". I want one private notion of pointer phase, a small enum Phase with Held, Down and Up. I also want one hit test, PointerOn, that walks every touch by index through Input.GetTouch and then the mouse, and reports whether any of them is in that phase and inside the sprite. An overload with an out parameter gives the position of the pointer that matched. Each public function then asks PointerOn instead of pairing a mouse state with the mouse position. GetTouch, GetTouchDown and GetAnyTouchUp become "any pointer in that phase" through a matching AnyPointer helper.

I considered asking only the touches when touchCount is above zero and only the mouse otherwise. But checking touches first and then the mouse is strictly a superset of today's answers. Everything that is true today, with the mouse or the emulated primary touch, stays true. The emulated mouse over the same spot as a real touch just produces the same true twice, which an OR does not care about. It also keeps working on tablets that have both a mouse and a screen.

The touch phases need care. Held means the phase is anything but Ended or Canceled, so Began counts as held, just as GetMouseButton(0) is already true on the frame it goes down. Down means Began. Up means Ended only. A Canceled touch was taken away by the system, not lifted by the player, so it must not fire a button. Touch.position is a Vector2. It goes into the same Contains call that receives mousePosition today through the implicit conversion, and I keep the matched point as a Vector3 so the call looks exactly as it does now.

Button keeps its shape. The state is pressedState while some pointer is held on the sprite and normalState otherwise, and the result is true when some pointer is lifted on it or JoypadPressed says so. On the frame the mouse goes up, GetMouseButton is false, so the sprite returns to normalState on the same frame it reports the press, as it does now. ToggleButton and RadioButtons replace their GetAnyTouchUp-and-Contains pair with PointerOn in the Up phase. Their Pressable guard and the joypad path stay unchanged. ButtonDown and ButtonPress become PointerOn in Held and Down. IsInside becomes "some pointer held or lifted on the sprite". It keeps its explicit null and Visible check and the scale it is given, because the viewport caller relies on it without the Focus and buttonEnabled demands of Pressable.

SliderRange needs the position of the finger that is actually on the slider, not any finger. That is why PointerOn has the out form. The value is computed from at.x instead of Input.mousePosition.x, and it is still clamped to min and max. I move the SizeX check ahead of the hit test and leave PointerOn last. Then at is definitely assigned inside the branch, and a zero-width slider never even runs the hit test. Take a slider at Position.x 100 with SizeX 50, so it spans 50 to 150, with min 0 and max 4. Finger one rests on the brake at x 600 and finger two holds the cursor at x 125. Today the mouse sits at 600, Contains fails, and the value stays put. After the change, at.x is 125 and f is (125 − 50) / 100 = 0.75, so the value becomes 0 + round(0.75 × 4) = 3.

For dragging, when there are touches IsDragging behaves exactly as before: same index check, same GetTouch requirement, same deltaPosition into drag. Only when no touch exists and finger is 0 does it fall back to the mouse. Unity gives no pixel delta for the mouse without Input Manager axes, and axes are in their own units, so I track it myself in MouseDelta. It remembers the last mouse position and the frame it was read. It reports the difference only when the button is held, the button did not go down this frame, and the previous read was on the immediately preceding frame. A second call in the same frame returns the cached delta instead of a zero. For example, pressing at (200, 300) on frame 10 stores that point and gives a zero delta. Moving to (230, 300) on frame 11 gives a drag of (30, 0) and IsDragging is true; today the same frames give false both times. The viewport probably calls IsDragging every frame while it is interactive. If a frame is skipped, the first frame back reports zero rather than a jump, which is the safer failure.

IsDragging on the mouse path assigns drag only when it returns true. The touch path keeps its old habit of assigning drag even when the delta is zero. drag is a public field, and I do not want the mouse path to start zeroing it on frames where nothing moved.

There is one behaviour change callers will notice beyond the fixes. GetAnyTouchUp now also fires when a non-primary finger is lifted, and GetTouch and GetTouchDown see any finger. The tutorial dismissal in the car customisation screen and the game-over screen use GetAnyTouchUp to continue. Lifting any finger now continues, which is what the name always promised. Time-based guards such as tutorialTime stay with the caller and are untouched.

JoypadPressed, DriveGUI, the back key, tilt and the page buttons are all untouched. The class summary says "Touches (or the mouse)", which does not describe independent fingers or mouse drags, so I rewrite it. The comments on Button, ButtonDown, ButtonPress and SliderRange each talk about "the touch", so I reword them to "a touch (any finger) or the mouse". IsDragging gets a comment describing the mouse fallback.

A test should pin the following. Two touches, one Stationary on sprite A and one Began on sprite B, make ButtonDown(A) and ButtonPress(B) both true in the same frame. A Canceled touch over a button does not make Button, ToggleButton or RadioButtons fire. SliderRange follows the touch that lies on the slider when another touch is elsewhere. With no touches, IsDragging(0) is false on the press frame, true with the pixel difference on the next frame if the mouse moved, and false for any finger above 0. Mouse-only behaviour of Button must stay identical: pressedState while held inside, true on release inside.

@@ -3,9 +3,10 @@
 namespace Drakkar
 {
 	/// <summary>
-	/// Touches (or the mouse) on the sprites of the shown, focused GUIs, the device's back key and
-	/// tilt, and the joypad driving the focused GUI: DriveGUI moves the selection and the confirm
-	/// button presses the selected sprite.
+	/// Every touch on the screen and the mouse on the sprites of the shown, focused GUIs (a finger on
+	/// one sprite does not keep another finger from pressing a second one), mouse drags like finger 0
+	/// drags, the device's back key and tilt, and the joypad driving the focused GUI: DriveGUI moves
+	/// the selection and the confirm button presses the selected sprite.
 	/// </summary>
 	public static class DrakkarInput
 	{
@@ -13,6 +14,12 @@
 		private static int drivenFrame = -1;
 		private static bool drivenConfirm;
 
+		private enum Phase { Held, Down, Up }
+
+		private static int mouseDragFrame = -1;
+		private static Vector3 mouseDragFrom;
+		private static Vector2 mouseDragDelta;
+
 		public static Vector2 drag;
 
 		static bool Pressable(DrakkarSprite s)
@@ -26,19 +33,67 @@
 				s.gui.currentSelected >= 0 && s.gui.currentSelected < s.gui.Sprites.Count && s.gui.Sprites[s.gui.currentSelected] == s;
 		}
 
+		static bool TouchInPhase(Touch t, Phase phase)
+		{
+			if (phase == Phase.Down)
+				return t.phase == TouchPhase.Began;
+			if (phase == Phase.Up)
+				return t.phase == TouchPhase.Ended;
+			return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+		}
+
+		static bool MouseInPhase(Phase phase)
+		{
+			if (phase == Phase.Down)
+				return Input.GetMouseButtonDown(0);
+			if (phase == Phase.Up)
+				return Input.GetMouseButtonUp(0);
+			return Input.GetMouseButton(0);
+		}
+
+		static bool AnyPointer(Phase phase)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+				if (TouchInPhase(Input.GetTouch(i), phase))
+					return true;
+			return MouseInPhase(phase);
+		}
+
+		/// <summary>
+		/// Some touch, or else the mouse, is in the phase and on the sprite; at is where it is.
+		/// </summary>
+		static bool PointerOn(DrakkarSprite s, float scale, Phase phase, out Vector3 at)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch t = Input.GetTouch(i);
+				at = t.position;
+				if (TouchInPhase(t, phase) && s.Contains(at, scale))
+					return true;
+			}
+			at = Input.mousePosition;
+			return MouseInPhase(phase) && s.Contains(at, scale);
+		}
+
+		static bool PointerOn(DrakkarSprite s, float scale, Phase phase)
+		{
+			Vector3 at;
+			return PointerOn(s, scale, phase, out at);
+		}
+
 		public static bool GetTouch()
 		{
-			return Input.GetMouseButton(0);
+			return AnyPointer(Phase.Held);
 		}
 
 		public static bool GetTouchDown()
 		{
-			return Input.GetMouseButtonDown(0);
+			return AnyPointer(Phase.Down);
 		}
 
 		public static bool GetAnyTouchUp()
 		{
-			return Input.GetMouseButtonUp(0);
+			return AnyPointer(Phase.Up);
 		}
 
 		public static bool IsInside(DrakkarSprite s)
@@ -48,15 +103,43 @@
 
 		public static bool IsInside(DrakkarSprite s, float scale)
 		{
-			return s != null && s.Visible && (GetTouch() || GetAnyTouchUp()) && s.Contains(Input.mousePosition, scale);
-		}
-
+			return s != null && s.Visible && (PointerOn(s, scale, Phase.Held) || PointerOn(s, scale, Phase.Up));
+		}
+
+		/// <summary>
+		/// The finger moved this frame while touching or, with no finger on the screen, the mouse moved
+		/// with its button held (as finger 0): drag becomes the movement in pixels.
+		/// </summary>
 		public static bool IsDragging(int finger)
 		{
-			if (Input.touchCount <= finger || !GetTouch())
-				return false;
-			drag = Input.GetTouch(finger).deltaPosition;
-			return drag.sqrMagnitude > 0f;
+			if (Input.touchCount > 0)
+			{
+				if (Input.touchCount <= finger || !GetTouch())
+					return false;
+				drag = Input.GetTouch(finger).deltaPosition;
+				return drag.sqrMagnitude > 0f;
+			}
+			if (finger != 0)
+				return false;
+			Vector2 d = MouseDelta();
+			if (d.sqrMagnitude <= 0f)
+				return false;
+			drag = d;
+			return true;
+		}
+
+		static Vector2 MouseDelta()
+		{
+			int frame = Time.frameCount;
+			if (mouseDragFrame != frame)
+			{
+				Vector3 p = Input.mousePosition;
+				bool held = Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+				mouseDragDelta = held && mouseDragFrame == frame - 1 ? (Vector2)(p - mouseDragFrom) : Vector2.zero;
+				mouseDragFrom = p;
+				mouseDragFrame = frame;
+			}
+			return mouseDragDelta;
 		}
 
 		/// <summary>
@@ -78,37 +161,36 @@
 		}
 
 		/// <summary>
-		/// Shows pressedState while the touch is on the sprite and normalState otherwise; true when the
-		/// touch is lifted on it or the joypad confirms it.
+		/// Shows pressedState while a touch (any finger) or the mouse is held on the sprite and
+		/// normalState otherwise; true when one is lifted on it or the joypad confirms it.
 		/// </summary>
 		public static bool Button(DrakkarSprite s, int pressedState, int normalState)
 		{
 			if (!Pressable(s))
 				return false;
-			bool inside = s.Contains(Input.mousePosition, s.TouchScale);
-			s.SetState(GetTouch() && inside ? pressedState : normalState);
-			return (GetAnyTouchUp() && inside) || JoypadPressed(s);
-		}
-
-		/// <summary>
-		/// True while the touch stays on the sprite.
+			s.SetState(PointerOn(s, s.TouchScale, Phase.Held) ? pressedState : normalState);
+			return PointerOn(s, s.TouchScale, Phase.Up) || JoypadPressed(s);
+		}
+
+		/// <summary>
+		/// True while a touch (any finger) or the mouse is held on the sprite.
 		/// </summary>
 		public static bool ButtonDown(DrakkarSprite s)
 		{
-			return Pressable(s) && GetTouch() && s.Contains(Input.mousePosition, s.TouchScale);
-		}
-
-		/// <summary>
-		/// True on the frame the touch starts on the sprite.
+			return Pressable(s) && PointerOn(s, s.TouchScale, Phase.Held);
+		}
+
+		/// <summary>
+		/// True on the frame a touch (any finger) or the mouse starts on the sprite.
 		/// </summary>
 		public static bool ButtonPress(DrakkarSprite s)
 		{
-			return Pressable(s) && GetTouchDown() && s.Contains(Input.mousePosition, s.TouchScale);
+			return Pressable(s) && PointerOn(s, s.TouchScale, Phase.Down);
 		}
 
 		public static bool ToggleButton(DrakkarSprite s, bool value, int onState, int offState)
 		{
-			if (Pressable(s) && ((GetAnyTouchUp() && s.Contains(Input.mousePosition, s.TouchScale)) || JoypadPressed(s)))
+			if (Pressable(s) && (PointerOn(s, s.TouchScale, Phase.Up) || JoypadPressed(s)))
 				value = !value;
 			if (s != null)
 				s.SetState(value ? onState : offState);
@@ -118,7 +200,7 @@
 		public static int RadioButtons(DrakkarSprite[] buttons, int selected, int onState, int offState)
 		{
 			for (int i = 0; i < buttons.Length; i++)
-				if (Pressable(buttons[i]) && ((GetAnyTouchUp() && buttons[i].Contains(Input.mousePosition, buttons[i].TouchScale)) || JoypadPressed(buttons[i])))
+				if (Pressable(buttons[i]) && (PointerOn(buttons[i], buttons[i].TouchScale, Phase.Up) || JoypadPressed(buttons[i])))
 					selected = i;
 			for (int i = 0; i < buttons.Length; i++)
 				buttons[i].SetState(i == selected ? onState : offState);
@@ -126,14 +208,15 @@
 		}
 
 		/// <summary>
-		/// A touch on the slider sets the value from its place along the slider; the result is always
-		/// kept within min and max.
+		/// A touch (any finger) or the mouse held on the slider sets the value from its place along the
+		/// slider; the result is always kept within min and max.
 		/// </summary>
 		public static int SliderRange(DrakkarSprite s, int value, int min, int max)
 		{
-			if (Pressable(s) && GetTouch() && s.Contains(Input.mousePosition, s.TouchScale) && s.SizeX > 0f)
-			{
-				float f = (Input.mousePosition.x - (s.Position.x - s.SizeX)) / (2f * s.SizeX);
+			Vector3 at;
+			if (Pressable(s) && s.SizeX > 0f && PointerOn(s, s.TouchScale, Phase.Held, out at))
+			{
+				float f = (at.x - (s.Position.x - s.SizeX)) / (2f * s.SizeX);
 				value = min + Mathf.RoundToInt(Mathf.Clamp01(f) * (max - min));
 			}
 			return Mathf.Clamp(value, min, max);
